A menu tail's titles can be added or overwritten by culture through a patch, but a title can never be taken away. A tail given an English title by mistake keeps it until the whole tail is deleted and recreated.

PATCH api/v2/MenuTails/{id} should accept an optional, repeatable `removeTitles` query value naming the cultures to drop, in any letter case. Cultures the tail lacks are ignored, and a title sent in the same request wins over its removal. A removal that would leave no title must be refused as a validation error. Patches without the value behave as today.

On a patch, the stored tail's titles become the target that MergeTitles writes into, and the comment above that call says stored titles the request does not name are kept. That is right for a partial update, but it means the set of cultures can only grow. Nothing between loading the model and assigning Module takes a key out of the dictionary, so a caller has no way to say that a language should go.

The body offers no natural way to express it either. Just below the merge, null request fields keep the stored values, so null already means "not sent" in this action. Reading a blank title as a deletion would change the meaning of requests that clients may already send, for instance a form that posts every language box whether or not it is filled in. I want removal to be something a caller asks for explicitly.

I considered a switch that replaces all titles with those in the request. It would be short, but the caller would have to resend every title worth keeping, and leaving one out by accident would lose it. Naming the cultures to drop is narrower and fits a patch better. I put the names in the query string as `removeTitles`, which keeps the request body exactly as it is. The new parameter comes last and defaults to null, so code that calls the action with two arguments still compiles.

Order matters when one request both removes and sends a title for the same culture. I remove first and merge afterwards, so the title that was sent ends up in the model. The other order would throw away text the caller has just supplied. It also makes swapping one language for another a single request: the old culture goes, the new one is written, and the tail is judged only on the result.

Take a tail stored with ru = "Меню" and en = "Shop", and a patch that carries no titles but has `?removeTitles=EN`. Today the query value is ignored and both entries reach Upsert. With the change the en entry is dropped, because the comparison ignores case, and only ru = "Меню" goes on. If the query is `?removeTitles=ru&removeTitles=en` and the body still has no titles, the dictionary is empty after the merge, and the action throws an ApiException with status 400, ErrorCode.Validation and "Title must be filled." before anything is saved.

That check has to be tied to removal. At present a tail whose stored titles are null gets an empty dictionary and can still be patched without sending a title, for example to change its module. An unconditional check would start refusing such requests, so it runs only when `removeTitles` has at least one entry. Model binding may supply either null or an empty array when the value is absent, and the length pattern treats both as no removal. A culture the tail does not have is skipped, so sending the same removal twice does no harm as long as some title remains.

The removal helper compares through a case-insensitive set instead of calling Remove with the caller's text, since I should not assume which comparer the loaded dictionary uses. It walks a copy of the keys, so taking entries out does not interfere with the loop. One thing still has to be checked outside this action: Upsert must treat the titles it receives as the complete set and delete stored ones that are absent. If it only writes the entries it is given, the service needs to follow.

Tests should pin down a removal in a different letter case, an unknown culture leaving the titles alone, a culture both removed and sent keeping the sent text, and removal of the last title failing without a call to Upsert. One more should patch an untitled tail without `removeTitles` and expect it to pass as it does now. The comments on the class and the action need to mention removal too, because the statement that unnamed titles are kept would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * customer's tails, creates, patches and reorders them, grants and revokes access, and deletes
  * them. Input errors throw ApiException with status 400 and ErrorCode.Validation, while a missing
  * tail on patch uses ErrorCode.NotFound. Create and patch both build titles through MergeTitles,
- * strip any data-URL prefix from the base64 icon, and pass the model to Upsert. Each change clears
+ * strip any data-URL prefix from the base64 icon, and pass the model to Upsert. A patch can also
+ * drop stored titles, named by culture in its query string, before the merge. Each change clears
  * the whole device settings cache once the service call returns, so device settings built from
  * earlier tails are not served again.
  */
@@ -127,10 +128,14 @@
 
     /// <summary>
     /// The route names the value Id while the parameter is id; route values bind without regard to
-    /// case.
+    /// case. The optional removeTitles query value may be repeated and names the cultures whose
+    /// stored titles are dropped; a title sent in the same request wins over its removal.
     /// </summary>
     [HttpPatch("{Id:int}")]
-    public IActionResult UpdateMenuTails(int id, [FromBody] UpdateMenuTailRequest request)
+    public IActionResult UpdateMenuTails(
+        int id,
+        [FromBody] UpdateMenuTailRequest request,
+        [FromQuery] string[]? removeTitles = null)
     {
         if (request == null)
         {
@@ -146,9 +151,25 @@
         }
 
         // A stored tail with no titles gets an empty dictionary so MergeTitles can write into it;
-        // stored titles that the request does not name are kept.
+        // stored titles that the request neither names nor lists in removeTitles are kept.
         model.Titles ??= [];
+
+        // Removal runs before the merge, so a culture that is both removed and sent keeps the
+        // sent title.
+        if (removeTitles is { Length: > 0 })
+        {
+            RemoveTitles(model.Titles, removeTitles);
+        }
+
         MergeTitles(model.Titles, request.TitleLocals, request.TitleRu, request.TitleEn);
+
+        // Checked only when removal was asked for, so a tail stored without titles can still be
+        // patched in other fields.
+        if (removeTitles is { Length: > 0 } && !model.Titles.FastAny())
+        {
+            throw new ApiException(ApiStatusCode.Status400BadRequest, ErrorCode.Validation,
+                "Title must be filled.");
+        }
 
         // Null request fields keep the stored values; Url also treats an empty string as not sent.
         model.Module = request.Module ?? model.Module;
@@ -285,6 +306,24 @@
         _settingsCache.Clear();
 
         return NoContent();
+    }
+
+    /// <summary>
+    /// Removes from the target every title whose culture key is listed, ignoring case. A listed
+    /// culture without a title is skipped.
+    /// </summary>
+    private static void RemoveTitles(Dictionary<string, string> titles, string[] cultures)
+    {
+        var requested = new HashSet<string>(cultures, StringComparer.OrdinalIgnoreCase);
+
+        // Walks a copy of the keys because the dictionary changes inside the loop.
+        foreach (var key in new List<string>(titles.Keys))
+        {
+            if (requested.Contains(key))
+            {
+                titles.Remove(key);
+            }
+        }
     }
 
     /// <summary>
